Leaving the splash screen is abrupt. A tap sends the game straight to the story intro: the logo, the tap prompt and the debug version label vanish in one frame with no transition, even though the method that dispatches the flow is already named as if a fade had just finished. A tap in the very first instant after the screen opens also skips the logo before it can be seen.

The splash should ignore taps for a short time after it opens. Once a tap is accepted, the logo, prompt and version label should fade out, and only then should the story intro start. Repeated taps must still lead to a single transition.

Today `_onEventInput` lets input through once the screen is on top and its state is `SCREEN_STATE.OPEN`. `_openScreen` calls `_onOpenComplete` at once, so that state is reached as soon as the screen is built. On a mouse release `_doClose` runs. It checks `_closing`, sets the flag and calls `_onCloseFadeComplete` straight away. That method writes world 0 and level 1 to `WMCloud` and dispatches `FLOW.STORY_INTRO_OPEN`. Nothing happens between the tap and the dispatch, so the splash content is cut off in the same frame as the tap.

Two things follow from this. First, the name `_onCloseFadeComplete` promises a fade that never happens, and the screen offers no visual sign that the tap was taken. Second, a tap that lands right after the screen appears, for example a release left over from the tap that launched the app or a quick double tap, skips the logo entirely. Both come from the same cause: the splash has no sense of time. Its `update` only forwards to `base.update`.

I want the splash to run a small close sequence of its own. It counts how long it has been open, and it refuses taps until a minimum display time has passed. When it accepts a tap, it starts fading its own content and holds the flow event until that fade has had time to run. I am using 1 second for `MIN_DISPLAY_TIME` and 0.5 seconds for `CLOSE_FADE_TIME`. Both are private constants, so nothing outside the class depends on them.

For the fade I am reusing what the screen already uses. `WMTweenUtils.recursiveFadeOut(element, _tween, duration)` is already applied to `_blinkText` when the screen is built. Its name says it recurses, so calling it on `_logoBack` should probably also take the children attached to it: the title, the property text and the glow. I call it on `_logoBack`, on `_blinkText` and, when it exists, on the debug version label. The label is currently added and thrown away, so I keep the value `addElement` returns in a new `_versionText` field. The existing assignment to `_blinkText` shows that `addElement` hands back the concrete element type, so storing a `TextElement` there is straightforward.

I am leaving the full-screen splash background and the fire element out of the fade. They are built from assets whose fade behaviour I cannot be sure of; the fire in particular is placed deep in z and rotated, which suggests it is probably not a flat sprite. Fading only the content the screen keeps references to is the safe choice. The story intro opens on top of whatever background remains anyway.

For timing I considered relying on a tween completion callback, but the only tween call this class makes takes no callback, and I do not want to guess at an API. Counting down in `update(dt)` is simple and self-contained. `_doClose` still guards with `_closing` and sets it. Instead of dispatching directly, it calls a new `_startCloseFade`, which starts the fades and sets `_closeFadeTime` to `CLOSE_FADE_TIME`. In `update`, while `_closing` is set and `_closeFadeTime` is still positive, I subtract `dt`. When the value reaches zero or below, I clamp it to 0 and then call `_onCloseFadeComplete`. Clamping before the call matters. The flow dispatch may well dispose the screen or trigger another update, and a value of zero guarantees the dispatch cannot fire twice.

The display timer only advances while `_state == SCREEN_STATE.OPEN` and the screen is not closing. This means the minimum display time measures time the player could actually see and tap the splash, not time spent in any earlier state. In the input handler the mouse case calls `_doClose` only when `_displayTime >= MIN_DISPLAY_TIME`. Earlier taps simply fall through to the base handler, just as a mouse release does today after `_doClose`. The ESC case is untouched and still quits immediately, with its comment still accurate.

Take a concrete example. The screen opens and the player taps 0.4 seconds later. Today that tap dispatches `FLOW.STORY_INTRO_OPEN` in the same frame. With the new code, `_displayTime` is 0.4, which is below 1, so the tap is ignored and the splash stays. If the player taps again at 1.5 seconds, `_closing` becomes true, the logo, prompt and version label start a 0.5 second fade, and `_closeFadeTime` starts at 0.5. At about 16 ms per frame it reaches zero after roughly 32 frames. Only then are world 0 and level 1 written and the story intro dispatched. A third tap during that half second hits the `_closing` guard and does nothing, exactly as repeated taps do today.

The comment in `_doClose` says nothing shown resets `_closing`, and that remains true; the new code never clears it. The comment on `_onCloseFadeComplete`, about progress being set before the intro opens, also stays correct, because the method body does not change. The method is just called later. I add a short comment to `_startCloseFade` explaining that the flow event waits for the fade, and I extend the class summary to mention the close fade and the input delay. Otherwise a reader of the summary would still expect a tap to leave instantly.

`dispose` already clears the element references. It now also clears `_versionText` and resets `_closeFadeTime` to 0, so any stray `update` after disposal cannot count down into a dispatch from a dead screen. The constructor initialises both timers to 0 next to `_closing`. The version label only exists when `ConstantsApp.OPTION_DEBUG` is set, so `_startCloseFade` checks `_versionText` for null before fading it. `_logoBack` and `_blinkText` are always created in `_buildScreen`, so they need no such check.

The authentication flow does not change. `Social.localUser.Authenticate(ProcessAuthentication)` still starts during build, and its callback only touches `Social` and `AchievementHandler`, not the screen's elements. It may now complete while the close fade is running, which is harmless. The extra half second before leaving probably gives achievement loading a little more time to finish before the story starts.

Callers are unaffected. The screen is registered by type against `SCREEN.SPLASH` in the main setup, and its constructor signature and overridden members stay the same. Public behaviour changes only in timing: the story intro opens half a second after an accepted tap, and taps in the first second after opening are ignored.

A test should pin down four things. A mouse release with `_displayTime` below one second does not set `_closing`. A release after that sets `_closing` but dispatches nothing in the same frame. `_onCloseFadeComplete` runs exactly once when accumulated `dt` reaches `CLOSE_FADE_TIME`, even if one large `dt` overshoots it. Disposing the screen mid-fade prevents the dispatch. ESC during the minimum display time should still quit.

@@ -4,20 +4,30 @@
 
 /// <summary>
 /// Splash screen: shows the logo and a blinking "tap anywhere" prompt, and starts platform sign-in
-/// and achievement loading.
+/// and achievement loading. Taps are ignored for a short time after opening; an accepted tap fades
+/// the logo, prompt and version label out before the story intro is opened.
 /// </summary>
 public class ScreenSplash : ScreenBase
 {
     private TextLocalized _blinkText;
+    private TextElement _versionText;
     //backgrounds
     private Element _logoBack;
     private Element _logoTitle;
     private Element _logoProperty;
     private bool _closing;
 
+    // close sequence
+    private const float MIN_DISPLAY_TIME = 1f;
+    private const float CLOSE_FADE_TIME = 0.5f;
+    private float _displayTime;
+    private float _closeFadeTime;
+
     public ScreenSplash(SCREEN pId, Transform pParent) : base(pId, pParent)
     {
         _closing = false;
+        _displayTime = 0f;
+        _closeFadeTime = 0f;
     }
 
     protected override void _buildScreen()
@@ -44,7 +54,7 @@
             float x = -ConstantsApp.STAGE_CENTER_X + 20;
             float y = +ConstantsApp.STAGE_CENTER_Y - 20;
 
-            _elementManager.addElement(new TextElement(ConstantsApp.VERSION, TextAnchor.LowerLeft, 0, 0f, 0, FONT.Avenir_White, string.Empty, x, y, -2f)); 
+            _versionText = _elementManager.addElement(new TextElement(ConstantsApp.VERSION, TextAnchor.LowerLeft, 0, 0f, 0, FONT.Avenir_White, string.Empty, x, y, -2f)); 
         }
         _blinkText = _elementManager.addElement(new TextLocalized("tap_anywhere", FONT.NONE, TextAnchor.MiddleCenter, 0, 0f, 0, 0f, -330f, -2f));
 
@@ -87,12 +97,31 @@
     public override void update(float dt)
     {
         base.update(dt);
+
+        // Only time the player could actually see and tap the splash counts towards the minimum.
+        if (_state == SCREEN_STATE.OPEN && !_closing)
+        {
+            _displayTime += dt;
+        }
+
+        if (_closing && _closeFadeTime > 0f)
+        {
+            _closeFadeTime -= dt;
+            if (_closeFadeTime <= 0f)
+            {
+                // Cleared before dispatching so the flow event cannot fire twice.
+                _closeFadeTime = 0f;
+                _onCloseFadeComplete();
+            }
+        }
     }
 
     public override void dispose()
     {
         base.dispose();
+        _closeFadeTime = 0f;
         _blinkText = null;
+        _versionText = null;
         _logoBack = null;
         _logoTitle = null;
         _logoProperty = null;
@@ -119,7 +148,20 @@
         }
         _closing = true;
 
-        _onCloseFadeComplete();
+        _startCloseFade();
+    }
+
+    private void _startCloseFade()
+    {
+        // The logo (with its title, property and glow children), the tap prompt and the version
+        // label fade together; the story flow event waits until the fade has had time to finish.
+        WMTweenUtils.recursiveFadeOut(_logoBack, _tween, CLOSE_FADE_TIME);
+        WMTweenUtils.recursiveFadeOut(_blinkText, _tween, CLOSE_FADE_TIME);
+        if (_versionText != null)
+        {
+            WMTweenUtils.recursiveFadeOut(_versionText, _tween, CLOSE_FADE_TIME);
+        }
+        _closeFadeTime = CLOSE_FADE_TIME;
     }
 
     private void _onCloseFadeComplete()
@@ -149,7 +191,12 @@
                     Application.Quit();
                     return;
                 case INPUT_TYPE.MOUSE:
-                    _doClose();
+                    // Taps before the minimum display time are ignored so the logo is not skipped
+                    // by accident.
+                    if (_displayTime >= MIN_DISPLAY_TIME)
+                    {
+                        _doClose();
+                    }
                     break;
             }
             break;
